When a request fails in transport without being a timeout and without carrying any error text, the player gets no dialog: some details are logged and then an exception is thrown, so the screen can stay stuck behind the loading indicator. Every failed call should end in something the player can see. That case should close the indicator and show the generic API exception dialog. The endings of a failed call are also written out separately for each case, which makes such gaps easy to miss, so please bring them together. All other dialogs, codes, texts and their order must stay as they are.

A call to the server can go wrong in two broad ways. Either a response arrives with an error code other than SUCCESS, or the request itself fails and the second lambda in Call receives the sender and the response. The first way always finishes with something on screen. The second does so in two of its three branches only, and the third is the problem here.

In that lambda a RequestTimeout shows a fatal dialog and reboots, and so does any response with HasErrorText set. Everything else logs the URL, the status and each header, then throws a NotImplementedException. The throw is meant as a loud failure for a case nobody has dealt with, but it is loud only for someone reading the log. The player is told nothing.

The same throw appears in the first lambda, for an error code that neither the common handling nor the caller's dictionary knows. There it works, because that lambda runs inside SendAPI's try block, and the catch logs the message, closes the loading indicator and shows the generic API exception dialog. The transport lambda has no such protection, since it is not run from that try. The exception probably ends up in the networking library or the engine log, while an indicator that is already up stays up.

So the cause is that an ending is reached by throwing and relying on someone further out to catch. That convention holds on one path and not on the other, and the two throws look alike, which hides the difference. I want the ending to be a plain method that any failure path can call, so that it no longer matters whether a catch happens to surround the caller.

That method, ShowAPIExceptionDialog, takes the reason as text, logs it with the red [Response] tag that the catch uses today, and launches the same indicator-closing screen with UICommonDialog.ShowAPIExceptionError. The catch in SendAPI calls it with e.Message, the unhandled error code calls it directly, and the remaining transport branch calls it after its existing log lines. The dialog is passed to the screen in the same form as now, so no new assumption about its signature creeps in.

I considered wrapping the transport lambda in a try and catch of its own. That would close the gap, but it would keep an exception as a jump to a dialog and add another copy of the ending. I also considered using the no-connection dialog for this branch. That would tell the player about a connection fault the code has not established, and it would force a reboot under a code meant for something else. The generic dialog claims no more than is known.

The other repeated ending is the fatal dialog with reboot. Its call, with the text lookup through Model.Instance.D.UIDicMapping, is spelled out for both transport dialogs and for each common error that reboots. A second small method, ShowRebootDialog, takes the code and the text key and does the lookup itself. Each case then states only what differs, its code and its key, and a case that lacks an ending stands out.

One detail matters for the common errors: they return an action that runs after the indicator has closed, and the text is looked up when that action runs. I keep this by still returning a lambda whose body calls ShowRebootDialog, instead of fetching the text while the response is being handled. The transport branches show their dialogs at once today, so they call the method directly. Neither timing moves.

The error branch in Call becomes a single choice of action. TryHandleCommonError is asked first, and only when it gives null is the caller's dictionary consulted, with the same null check and ContainsKey test. If either yields an action, it is launched behind the closing indicator; otherwise the generic ending runs. The precedence therefore holds: a caller that supplies a handler for MAINTENANCE still never sees it invoked. The handler is also still fetched from the dictionary when the action runs, not earlier.

Take a transport failure whose status prints as BadGateway and which has no error text. Under the present lines the log shows the URL, the status and the headers, then an exception with the message "BadGateway : " leaves the lambda and no dialog is requested. Under the new lines the same entries are logged, followed by the red [Response] tag and "BadGateway : ", and the indicator is closed with the generic dialog behind it. This is the one outcome that players will notice.

Now take an error code that nobody handles, with the description "no such unit". Today the throw carries the code, " : " and "no such unit", and the catch logs that message after the tag and shows the generic dialog. Afterwards the text is built by the same expression and goes straight to the method, so the log line and the dialog are identical. A response without a description still produces an empty string there. For INVALID_TOKEN, the dialog still receives the numeric error code and the text under ERROR_DIALOG_INVALID_TOKEN_DES.

One throw in the common handling stays: the INVALID_MASTERDATA case where the version check does not demand an update. Returning null there would hand the code to the caller's dictionary, which is a different result from today. The exception goes to the catch as before and gets the generic dialog from there. I also leave the header loop in the transport branch as it is. If Headers could be null on such a response, the loop would throw before the dialog; it probably never is, but that is worth checking in the networking library.

Nothing public changes. Call keeps its signature, and both new methods are private and static. Elsewhere in the program the model setup constructs the connection with true, and the master data loading passes PlatformCode along; neither depends on how a failure ends. The comments that mention the throw have to change with it, since the text about falling through to the throw, and about logging before throwing, would otherwise be false.

Tests should first pin down the transport branch: with a status other than RequestTimeout and no error text, no exception leaves the handler and the generic dialog is requested once. Next to that, a timeout should still give code 10001 and a failure with error text 10002, each with its own text key. On the response side I would check that a common code wins over a caller's handler, that a handler for an uncommon code runs, and that a null dictionary leads to the generic dialog. NO_CONTENT and BAD_REQUEST deserve a check as well, because they share one text key but must keep reporting their own codes.

@@ -106,33 +106,32 @@
                 // Common codes are checked before errorCallback, so a caller's handler for, say,
                 // MAINTENANCE is never reached.
                 System.Action act = TryHandleCommonError(errorCode, data);
+                // A per-call handler is used only when its dictionary has an entry for this exact
+                // code; a null dictionary leaves act null.
+                if (act == null && errorCallback != null && errorCallback.ContainsKey(errorCode)) {
+                    act = () => { errorCallback[errorCode](); };
+                }
+
                 if (act != null) {
                     Game.Instance.Launcher.Launch(UISceneManager.Instance.ForceCloseLoadingIndicatorScreen(act));
                 } else {
-                    // A per-call handler is used only when its dictionary has an entry for this
-                    // exact code; a null dictionary falls straight through to the throw.
-                    if (errorCallback != null && errorCallback.ContainsKey(errorCode)) {
-                        Game.Instance.Launcher.Launch(UISceneManager.Instance.ForceCloseLoadingIndicatorScreen(
-                                                      () => { errorCallback[errorCode](); }));
-                    } else {
-                        // This lambda runs inside SendAPI's try block, so this exception is caught
-                        // there, logged, and turned into the generic API exception dialog.
-                        string description = data.ContainsKey("description") ? (data["description"] as string) : string.Empty;
-                        throw new NotImplementedException(errorCode + " : " + description);
-                    }
+                    // Nobody knows this code, so it gets the generic ending.
+                    string description = data.ContainsKey("description") ? (data["description"] as string) : string.Empty;
+                    ShowAPIExceptionDialog(errorCode + " : " + description);
                 }
             }
         },
                 (sender, response) =>
         {
             // Timeouts and failures with error text each show a fatal dialog and reboot; any other
-            // failure logs the URL, status and every header before throwing.
+            // failure logs the URL, status and every header, then shows the generic API exception
+            // dialog.
             if(response.Status == HTTPStatus.RequestTimeout) {
                 Debug.LogWarning("Warning: TIMEOUT! @" + sender.Uri.AbsoluteUri + " : response recieving timeout");
-                Game.Instance.ShowFatalErrorDialogAndReboot((int)HTTPConnectionErrorCode.HTTPTimeoutErrorCode, Model.Instance.D.UIDicMapping.Get("ERROR_DIALOG_TIME_OUT_DES"));
+                ShowRebootDialog((int)HTTPConnectionErrorCode.HTTPTimeoutErrorCode, "ERROR_DIALOG_TIME_OUT_DES");
             } else if(response.HasErrorText) {
                 Debug.LogWarning("Warning: CONNECTION ERROR! @" + sender.Uri.AbsoluteUri + " : [StatusCode "  + response.Status + "] " + response.ErrorText);
-                Game.Instance.ShowFatalErrorDialogAndReboot((int)HTTPConnectionErrorCode.HTTPNoConnectionErrorCode, Model.Instance.D.UIDicMapping.Get("ERROR_DIALOG_CONNECT_DES"));
+                ShowRebootDialog((int)HTTPConnectionErrorCode.HTTPNoConnectionErrorCode, "ERROR_DIALOG_CONNECT_DES");
             } else {
                 Debug.LogError("API error: " + sender.Uri.AbsoluteUri);
                 Debug.LogError("Status: " + response.Status);
@@ -140,7 +139,9 @@
                 foreach (KeyValuePair<string, string> pair in response.Headers) {
                     Debug.LogError(pair.Key + ":" + pair.Value);
                 }
-                throw new NotImplementedException(response.Status + " : " + response.ErrorText);
+                // Unlike the response lambda, this one does not run inside SendAPI's try block, so
+                // an exception thrown here would never become a dialog.
+                ShowAPIExceptionDialog(response.Status + " : " + response.ErrorText);
             }
         },
                 secure, syncTime, retryCount, timeout);
@@ -190,9 +191,7 @@
                 // otherwise the exception below is caught by SendAPI's handler like any other
                 // response failure.
                 if (LoadDB.Instance.CheckDBUpdateDemand(newVersion)) {
-                    return () => {
-                        Game.Instance.ShowFatalErrorDialogAndReboot((int)errorCode, Model.Instance.D.UIDicMapping.Get("ERROR_DIALOG_INVALID_MASTERDATA_DES"));
-                    };
+                    return () => { ShowRebootDialog((int)errorCode, "ERROR_DIALOG_INVALID_MASTERDATA_DES"); };
                 } else {
                     // invalid_masterdata in spite of loading correct masterdata
                     throw new Exception("shouldn't happen: server mastar data is older than or equal to local's");
@@ -205,28 +204,14 @@
                 // The server's count is stored before the dialog, so the next Login sends it plus
                 // one; for example, 41 from the server makes Login send 42.
                 DeviceInfo.Instance.AuthCount = authCount;
-                return () => {
-                    Game.Instance.ShowFatalErrorDialogAndReboot((int)errorCode, Model.Instance.D.UIDicMapping.Get("ERROR_DIALOG_INVALID_AUTH_COUNT_DES"));
-                };
+                return () => { ShowRebootDialog((int)errorCode, "ERROR_DIALOG_INVALID_AUTH_COUNT_DES"); };
             }
         case ErrorCode.INVALID_TOKEN:
-            {
-                return () => {
-                    Game.Instance.ShowFatalErrorDialogAndReboot((int)errorCode, Model.Instance.D.UIDicMapping.Get("ERROR_DIALOG_INVALID_TOKEN_DES"));
-                };
-            }
+            return () => { ShowRebootDialog((int)errorCode, "ERROR_DIALOG_INVALID_TOKEN_DES"); };
         case ErrorCode.NO_CONTENT:
-            {
-                return () => {
-                    Game.Instance.ShowFatalErrorDialogAndReboot((int)errorCode, Model.Instance.D.UIDicMapping.Get("ERROR_DIALOG_BAD_REQUEST_DES"));
-                };
-            }
+            return () => { ShowRebootDialog((int)errorCode, "ERROR_DIALOG_BAD_REQUEST_DES"); };
         case ErrorCode.CONFLICT_CHANGES:
-            {
-                return () => {
-                    Game.Instance.ShowFatalErrorDialogAndReboot((int)errorCode, Model.Instance.D.UIDicMapping.Get("ERROR_DIALOG_CONFLICT_CHANGES"));
-                };
-            }
+            return () => { ShowRebootDialog((int)errorCode, "ERROR_DIALOG_CONFLICT_CHANGES"); };
         case ErrorCode.INVALID_ARGS:
         case ErrorCode.BAD_REQUEST:
             // Bad Request to Server
@@ -235,14 +220,31 @@
                 // the lookup throws into SendAPI's catch.
                 Debug.LogError("[Server] " + data["description"] + "\n" + data["payload"] + "\n");
                 // NOTE: This error should fix Client
-                return () => {
-                    Game.Instance.ShowFatalErrorDialogAndReboot((int)errorCode, Model.Instance.D.UIDicMapping.Get("ERROR_DIALOG_BAD_REQUEST_DES"));
-                };
+                return () => { ShowRebootDialog((int)errorCode, "ERROR_DIALOG_BAD_REQUEST_DES"); };
             }
         }
 
         // Null tells Call to try the caller's errorCallback next.
         return null;
+    }
+
+    /// <summary>
+    /// The ending for failures the game cannot continue from: a fatal dialog with the given code,
+    /// followed by a reboot. The text is looked up by key when the dialog is shown, so deferred
+    /// actions read it only once they run.
+    /// </summary>
+    private static void ShowRebootDialog(int code, string textKey) {
+        Game.Instance.ShowFatalErrorDialogAndReboot(code, Model.Instance.D.UIDicMapping.Get(textKey));
+    }
+
+    /// <summary>
+    /// The ending for every failure without a dialog of its own: logs the reason, closes the
+    /// loading indicator and shows the generic API exception dialog. It does not rely on a
+    /// surrounding catch, so response and transport failures can both call it.
+    /// </summary>
+    private static void ShowAPIExceptionDialog(string reason) {
+        Debug.LogError(((string)"[Response]").Red() + reason);
+        Game.Instance.Launcher.Launch(UISceneManager.Instance.ForceCloseLoadingIndicatorScreen(UICommonDialog.ShowAPIExceptionError));
     }
 
 
@@ -331,8 +333,7 @@
                 } catch (Exception e) {
                     // On any failure, onReceive is not reached, or is cut short, and the user sees
                     // the generic API exception dialog after the loading indicator is closed.
-                    Debug.LogError(((string)"[Response]").Red() + e.Message);
-                    Game.Instance.Launcher.Launch(UISceneManager.Instance.ForceCloseLoadingIndicatorScreen(UICommonDialog.ShowAPIExceptionError));
+                    ShowAPIExceptionDialog(e.Message);
                 }
             };
 
